Nesting large sheets gets slow as the sheet fills. Every search for a free spot starts again at the bottom row and probes row after row, even where a row is already so full that no part of the mask could fit in it. Placing a part also marks its cells one bit at a time. On fine grids with many parts this dominates nesting time. Searches should skip rows that cannot possibly take the mask, and placing should be cheap. Found positions and the fit/no-fit answers must stay exactly as they are today.

`FindBottomLeft` walks `y` upward from 0. For each `y` it starts at `x = 0` and asks `LastSet` for the highest occupied cell under each span. On a hit it jumps `x` past that cell. That jump is cheap per probe, but a nearly full row still costs several probes before the `while` gives up on it. Every later call pays that cost again for the same bottom rows, because nothing remembers how full a row is. Calling the search repeatedly until it fails, as the fill-up loop over a rect does, makes this quadratic in the number of parts.

The cheap test I want is per row: if a row has fewer free cells than the length of a span that would lie in it, no column can work at that height. To do that I keep an `int` count of occupied cells per row, `_used`, sized to the height. `Place` updates it, and a small `RowsHaveRoom(m, y)` check runs before the column scan of each `y`. If any span fails the check, the whole height is skipped with `continue`. This only prunes heights the present scan would reject anyway, so the returned `x0`, `y0` and the true/false result are unchanged.

I considered remembering the lowest row that is not full and starting the search there. That is only valid if every mask has a span in its bottom row, and I cannot rely on that for every `NestMask`. The per-span check needs no such assumption. A full row gives zero free cells, so it rejects every span of length one or more. A mask with no spans passes the check and still returns (0, 0) as before.

The counts have to be exact even when `Place` overlaps cells that are already set, since its summary only promises to mark cells occupied. So the new `SetRange` does not add the span length. It builds the word mask for columns `c0..c1` the same way `LastSet` trims its words, adds `PopCount(v & ~old)`, and then ORs `v` in. Writing whole words also replaces the per-bit loop. A span spanning 0..69 on a 71-wide sheet (`_words` = 2) becomes two ORs: word 0 with all bits, and word 1 with `(1UL << 6) - 1`, bits 0..5. That adds 64 + 6 = 70, where the old loop did 70 single-bit ORs. The counting assumes the placement lies inside the sheet, which is what positions from `FindBottomLeft` are. Padding bits past `_w` would be counted too. Callers only place at found positions or at the origin of a mask that fits, so this should not come up.

Example: on an 8-wide grid, row 0 holds cells 0..6, so `_used[0]` is 7. A 2x2 square is searched at `y = 0`. Today `LastSet(0,0,1)` returns 1, so `x` becomes 2. Then `LastSet(0,2,3)` gives 3, so `x = 4`, then `x = 6`. Then `LastSet(0,6,7)` gives 6, so `x = 7`, and `7 + 2 > 8` ends the row. With the new check, the free count 8 − 7 = 1 is less than the span length 2, so `y = 0` is skipped at once. Both versions go on to `y = 1` and find the same position.

The per-span check is weaker than summing all spans of one mask row against the free count, but it is simpler and always correct. The column scan still does the exact work. I keep the check per span so it does not depend on how `Spans` groups its rows.

What else changes: the field and its allocation in the constructor, the skip at the top of the row loop, the body of `Place`, and the two new private helpers. The public surface stays as it is. `NestGrid(width, height)`, `FindBottomLeft` and `Place` keep their signatures, so the nesting code in the view model and the existing tests compile unchanged.

A test should pin down that a row with fewer free cells than a span is skipped but a row with exactly enough free cells is still scanned. A square two wide should fit into a row with two free adjacent cells. Placing the same mask twice at one spot must not double the row count, so a later search still finds room. Filling a 71-wide sheet, whose spans cross the word boundary at column 64, should yield the same number of placements as before.

@@ -8,12 +8,16 @@
 {
     private readonly int _w, _h, _words;
     private readonly ulong[] _bits;
+    // Occupied cells per row, kept up to date by Place; lets the search skip heights where a
+    // span cannot fit at any column.
+    private readonly int[] _used;
 
     public NestGrid(int width, int height)
     {
         _w = width; _h = height;
         _words = (width + 63) / 64;
         _bits = new ulong[(long)_words * height];
+        _used = new int[height];
     }
 
     /// <summary>
@@ -24,6 +28,7 @@
     {
         for (int y = 0; y + m.H <= _h; y++)
         {
+            if (!RowsHaveRoom(m, y)) continue;
             int x = 0;
             while (x + m.W <= _w)
             {
@@ -50,9 +55,37 @@
     {
         foreach (var (sy, a, b) in m.Spans)
         {
-            long row = (long)(y + sy) * _words;
-            for (int c = x + a; c <= x + b; c++) _bits[row + (c >> 6)] |= 1UL << (c & 63);
+            int row = y + sy;
+            _used[row] += SetRange(row, x + a, x + b);
         }
+    }
+
+    /// <summary>
+    /// False when some row of <paramref name="m"/> at height <paramref name="y"/> has fewer free
+    /// cells than the span that would lie in it, so no column can work at that height.
+    /// </summary>
+    private bool RowsHaveRoom(NestMask m, int y)
+    {
+        foreach (var (sy, a, b) in m.Spans)
+            if (_w - _used[y + sy] < b - a + 1) return false;
+        return true;
+    }
+
+    /// <summary>Sets columns <paramref name="c0"/>..<paramref name="c1"/> of a row a word at a time; returns how many cells were newly set.</summary>
+    private int SetRange(int row, int c0, int c1)
+    {
+        long rb = (long)row * _words;
+        int added = 0;
+        for (int wi = c0 >> 6; wi <= c1 >> 6; wi++)
+        {
+            ulong v = ~0UL;
+            // Only the bits of this word that fall inside c0..c1.
+            if (wi == c1 >> 6 && (c1 & 63) != 63) v &= (1UL << ((c1 & 63) + 1)) - 1;
+            if (wi == c0 >> 6) v &= ~0UL << (c0 & 63);
+            added += System.Numerics.BitOperations.PopCount(v & ~_bits[rb + wi]);
+            _bits[rb + wi] |= v;
+        }
+        return added;
     }
 
     /// <summary>Highest occupied column in <paramref name="c0"/>..<paramref name="c1"/> of a row, or -1.</summary>
